The MenuMonster tests leave several behaviours unpinned. The music switch is only ever turned off, never back on, and no test starts the menu with sound settings already saved from an earlier session. That means a menu that forgets saved settings would pass. The skipped-video test covers only the instant 100-coin reward, not the timed 1000-coin one. Nothing checks that returning to the app without having opened the Facebook like pays nothing. Please add cases for these paths, without loosening any existing check.

The music test calls MusicOnOff.SwitchMusic once and checks three things: "Off" is stored under the "Music" key, the switch shows OffTexture, and bgMusic is disabled. That proves the switch works in one direction. A switch that can turn music off but never back on would still pass. I want a second SwitchMusic in the same test, then a check that bgMusic is enabled again and that the stored value is no longer "Off". I use NotEqual rather than guessing the exact "on" string or sprite name, because neither appears anywhere in the file and I don't want to invent a value.

The header comment says settings are "saved", and the tests only prove the saving half. The reason to save is that the next session reads the value back. Each test starts with empty PlayerPrefs, so I can stand in for a previous session. I store "Off" for both Music and Sound before calling Start, and then check two things. First, the music switch comes up showing OffTexture with bgMusic disabled. Second, tapping to play creates no ButtonClick(Clone). Probably MusicOnOff and SoundOnOff read their key when the scene starts, and this test is there to hold them to that.

I run "wait 0.3" before reading the sprite, and "wait 1" before OnTapToPlay. That matches the existing sound test, which waits a second before tapping so the tap page is ready. Count looks only at active transforms, and the clone name carries "(Clone)", as an existing comment already notes. So zero clones means no click sound was spawned.

For rewards, SkippedVideoPaysNothing sets Advertisement.skipped after Start and shows that OnWatchToGetCoins pays 0. The timed rewards are different: the 1000 arrives a few seconds later. Skipping could be honoured for the instant reward and ignored for the delayed one. The existing timing test shows the 1000 lands between 2.5 and 3.5 seconds. So I call On1000Coins with skipped set, wait 3.5, and expect 0 coins and a cashText of "0". Under the current watched path the same script gives 1000, so the test separates the two cases clearly.

The comment on the flag says only the next video counts as skipped. I make that concrete too: right after the skipped timed video, a plain OnWatchToGetCoins should pay 100. That shows the skip did not leak into later videos, and that the lack of payment came from the skip rather than a broken reward path.

The Facebook test covers a return that comes too early and a double return that comes late. It never covers a return with no like opened at all. A focus event after seven seconds with no OnFacebookLike must pay nothing. Otherwise any app switch would hand out 2000 coins. I follow that with a real like, "wait 7" and a focus return, expecting exactly 2000. This confirms that the earlier stray return did not spoil the state, and that the payment is single, as the existing test already establishes.

To give an example: with PlayerPrefs empty, the present music test ends with bgMusic disabled. With the extra switch it should end enabled and with the stored value not "Off". With "Music" and "Sound" both preset to "Off" before Start, the new test expects OffTexture, bgMusic disabled and zero click clones. A menu that ignored saved settings would show the default "on" state and spawn one clone. The Facebook case goes from 0 coins after the stray return to 2000 after the liked return.

Only the file's header comment needs updating. It should now say that settings are restored on the next start, that timed rewards arrive unless the video is skipped, and that the Facebook return pays only after a like. Everything else stays as it is. All new cases use only helpers and stubs the file already calls: Start, Run, Count, Text, Sprite, GameData.GetCoins, Advertisement.skipped and PlayerPrefs. The one addition is PlayerPrefs.SetString, the counterpart the switches probably use to store the value the tests already read.

@@ -1,7 +1,8 @@
 /*
  * Tests for the MenuMonster scene, run through the same Play harness. They check that sound
- * settings are saved, that pages move by tapping and Escape, that vehicles and levels unlock by
- * sign-in, coins or video, that timed video rewards arrive, and that the Facebook return pays.
+ * settings are saved and restored on the next start, that pages move by tapping and Escape, that
+ * vehicles and levels unlock by sign-in, coins or video, that timed video rewards arrive unless
+ * the video is skipped, and that the Facebook return pays only after a like.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,6 +26,24 @@
 		Assert.Equal("Off", PlayerPrefs.GetString("Music"));
 		Assert.Equal("OffTexture", Sprite("MusicOnOff"));
 		Assert.False(MenuMonster.instance.bgMusic.enabled);
+		// A second switch turns the music back on and no longer stores "Off".
+		Run("MusicOnOff.SwitchMusic");
+		Assert.NotEqual("Off", PlayerPrefs.GetString("Music"));
+		Assert.True(MenuMonster.instance.bgMusic.enabled);
+	}
+
+	[Fact]
+	public void SavedSoundSettingsAreRestoredOnTheNextStart()
+	{
+		// The saved values are set before Start, as a previous session would have left them.
+		PlayerPrefs.SetString("Music", "Off");
+		PlayerPrefs.SetString("Sound", "Off");
+		Start(typeof(MenuMonster));
+		Run("wait 0.3");
+		Assert.Equal("OffTexture", Sprite("MusicOnOff"));
+		Assert.False(MenuMonster.instance.bgMusic.enabled);
+		Run("wait 1", "MenuMonster.OnTapToPlay");
+		Assert.Equal(0, Count("ButtonClick(Clone)"));
 	}
 
 	[Fact]
@@ -154,6 +173,20 @@
 	}
 
 	[Fact]
+	public void SkippedTimedVideoPaysNothingEvenAfterTheWait()
+	{
+		Start(typeof(MenuMonster));
+		Advertisement.skipped = true;
+		// A watched video would have paid the 1000 by 3.5 seconds.
+		Run("MenuMonster.On1000Coins", "wait 3.5");
+		Assert.Equal(0, GameData.GetCoins());
+		Assert.Equal("0", Text("cashText"));
+		// Only that one video was skipped, so the next one pays as usual.
+		Run("MenuMonster.OnWatchToGetCoins");
+		Assert.Equal(100, GameData.GetCoins());
+	}
+
+	[Fact]
 	public void FacebookLikePaysOnlyOnAReturnAfterSixSeconds()
 	{
 		Start(typeof(MenuMonster));
@@ -162,6 +195,18 @@
 		Assert.Equal(0, GameData.GetCoins());
 		// About 7 seconds have now passed. Two returns pay 2000 once, not 4000.
 		Run("wait 5", "focus true", "focus true");
+		Assert.Equal(2000, GameData.GetCoins());
+	}
+
+	[Fact]
+	public void ReturnWithoutAFacebookLikePaysNothing()
+	{
+		Start(typeof(MenuMonster));
+		// Focus returns long after start, but no like was opened, so nothing is due.
+		Run("wait 7", "focus true");
+		Assert.Equal(0, GameData.GetCoins());
+		// A like opened afterwards still pays once on a late enough return.
+		Run("MenuMonster.OnFacebookLike", "wait 7", "focus true");
 		Assert.Equal(2000, GameData.GetCoins());
 	}
 
